The panel of shortcuts shown after a lost quest battle states the same decisions several times over. The strategy and replay shortcuts each carry a full copy of how to reach the quest and differ only in the page. Button visibility is written as paired on and off branches. The card for the role detail shortcut is chosen in the middle of that, and an earlier card stays remembered when nobody on the current team qualifies. Each rule should be stated once, with no leftover card. Players must see the same buttons, destinations and card preference as today.

The panel does two jobs: it decides which shortcuts a player gets after losing, and it takes the player to the right screen when one is pressed. Both jobs are correct today as far as the player can tell, but both are written in a way that repeats the decision instead of stating it. That is the need here. I want the rules rewritten so that each one has a single home, while what appears on screen stays the same.

The clearest repetition is between GotoStrategy and GotoReplay. Each looks up the activity through m_dbQuest.template.idowner, opens ActivityUI if there is one, and otherwise hides the tooltip and asks MapUI to open the quest. The only difference in the whole of both bodies is kStrategy against kReplay. The comment explaining the two routes sits only in the strategy handler, so someone reading the replay handler has to work out for themselves that it is meant to match. If the route ever changes, for instance if the activity branch should hide the tooltip as well, it has to be changed twice, and forgetting one copy would give two neighbouring buttons different behaviour.

The answer is a private method that takes the page and holds the routing, with the explaining comment kept in it. I call it OpenQuestInfo, and its parameter is an ActivityUI.QuestInfoPage. The two constants are passed to the same position of the same calls today, so a value of that type should fit both; QuestInfoPage is most probably an enum nested in ActivityUI, and the compiler settles that at once. GotoStrategy and GotoReplay then each become one call that names its page.

I considered merging the two handlers into one public method with an argument. I decide against it because the buttons are probably wired to these handler names in the prefab, where a rename fails silently until somebody presses the button. Both public names and their empty parameter lists therefore stay, and only the bodies get thinner.

The visibility code has a milder form of the same problem. For sub-quest type 2 it turns m_btnStrategy and m_btnRePlay on, and in the else branch it turns both off. The card draw button does the same around checkSystem("main"). Each condition is already a yes or no answer, so it can go straight to SetActive. For the quest pages I keep a local named showQuestInfo, since two buttons depend on it and the name says what the comparison is for.

With a sub-quest whose template type is 2, the present lines take the first branch and both buttons become active; under the new lines showQuestInfo is true and both receive true. With type 1 the present lines take the else branch and both go inactive; the new lines pass false to both. The order of the two calls is the same, strategy first and then replay. The card draw button works alike: when the check on "main" passes it gets true, otherwise false, and the check is still evaluated once.

The role detail part is the one that deserves real thought. It asks the team for an adviser card and a role card that can unlock a speciality, shows the button if either exists, and then fills canRoleQuestCard through two separate ifs. The preference for the role card is a side effect of the second assignment overwriting the first, and it takes a comment to say so. A later tidy-up that swaps those two ifs would reverse the preference without looking wrong.

There is also a leftover in that block. canRoleQuestCard is assigned only inside the branch where some card qualifies. If the panel is laid out once for a team whose adviser qualifies, and again when neither an adviser nor a role card does, the else branch hides the button but the field still holds the adviser from the first time. The player cannot press a hidden button, so this does no harm today, yet it leaves the stored card and the button disagreeing about whether there is anything to open.

I fix both by moving the choice into FindUnlockSpecCard, which takes the team and returns one card or null. It returns the role card if there is one and the adviser card otherwise, so the preference is visible in the control flow. The layout code stores the result and shows the button exactly when the result is not null, which makes it impossible for the two to drift apart. The comment on the field says it is set only when a card qualifies, and that becomes untrue, so it has to say that the card is chosen afresh at each layout and may be null.

Take an adviser card A and a role card R. With both present, the present code assigns A and then R and ends with R; the new code returns R. With only A, both end with A and an active button. With only R, both end with R. With neither, the present code hides the button and keeps whatever the field held, say A from the previous layout, while the new code stores null and hides the button. That last case is the only difference in state, and no visible button leads to it.

I could write the choice with the null-coalescing operator in one line, but I prefer the explicit if. It matches the plain null comparisons used throughout these lines, and it leaves room to read the preference as a rule. I also keep calling both CanUnlockSpecInAdvisers and CanUnlockSpecInRoles every time, advisers first, even though the adviser result is unused when a role card exists. Those methods probably only inspect the team, but that would have to be checked before skipping one, and skipping gains nothing worth the question.

Going further and building the buttons from a table of conditions and targets is tempting for a panel like this. I hold back because the buttons are separate public GameObject fields, which are presumably assigned in the editor, and a table would either break those assignments or sit on top of them as an extra layer. A few direct SetActive calls are easier to follow than that. The grid still gets its Reposition after all the active states are settled, which matters because the layout depends on them.

Nothing changes for the caller. MapUI gets this component and calls ShowGoToButton with the quest id and progress, and that signature and its meaning are untouched. The new methods are private, so nobody outside can start to lean on them. The header comment gains a sentence saying that the two quest handlers share their route, since that is the first thing a reader of the handlers should know.

A test should pin the visible results rather than the new structure. For layout, that means type 2 against any other type for the strategy and replay buttons, the "main" check passing and failing for card draw, and the four combinations of adviser and role card, including a layout with none that follows one with a card and must leave no card behind. For the handlers, it means a quest with and without an owning activity, each reached through both shortcuts, checking that the strategy shortcut asks for kStrategy and the replay shortcut for kReplay, and that the tooltip hides only on the map route. The kReplay pair matters most, because passing the wrong page is the one mistake that sharing the route makes easy.

@@ -2,7 +2,8 @@
  * Shows shortcut buttons after a lost quest battle, leading to other screens. ShowGoToButton looks
  * up the quest and sub-quest, hides itself if either is missing, and decides which buttons to
  * show. The Goto methods are button handlers that read the quest, sub-quest and card it stored, so
- * it must run before any of them.
+ * it must run before any of them. GotoStrategy and GotoReplay take the same route to the quest and
+ * differ only in the page they open.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
     Database.Quest m_dbQuest;
     Database.QuestSub m_dbQuestSub;
     /// <summary>
-    /// This is the card GotoRoleDetail opens. It is set only when the current team has an adviser
-    /// or role card that can unlock a speciality.
+    /// This is the card GotoRoleDetail opens. It is chosen again from the current team each time the
+    /// buttons are laid out, and is null when no adviser or role card can unlock a speciality.
     /// </summary>
     Database.Card canRoleQuestCard;
 
@@ -51,52 +52,19 @@
         {
             m_gridBtn.gameObject.SetActive(true);
             // The strategy and replay buttons appear only for sub-quest type 2.
-            if (m_dbQuestSub.template.type == 2)
-            {
-                m_btnStrategy.SetActive(true);
-                m_btnRePlay.SetActive(true);
-            }
-            else
-            {
-                m_btnStrategy.SetActive(false);
-                m_btnRePlay.SetActive(false);
-            }
+            bool showQuestInfo = m_dbQuestSub.template.type == 2;
+            m_btnStrategy.SetActive(showQuestInfo);
+            m_btnRePlay.SetActive(showQuestInfo);
 
-            Database.Team team = Global.character_.m_currentTeam;
-            Database.Card cardAdviser = team.CanUnlockSpecInAdvisers();
-            Database.Card cardRole = team.CanUnlockSpecInRoles();
-            if (cardRole != null || cardAdviser != null)
-            {
-                m_btnRoleDetail.SetActive(true);
-
-                if(cardAdviser != null)
-                {
-                    canRoleQuestCard = cardAdviser;
-                }
-                // When both an adviser and a role card qualify, the role card is kept because it
-                // is assigned last.
-                if(cardRole!=null)
-                {
-                    canRoleQuestCard = cardRole;
-                }
-            }
-            else
-            {
-                m_btnRoleDetail.SetActive(false);
-            }
+            // The role detail button shows exactly when there is a card for it to open.
+            canRoleQuestCard = FindUnlockSpecCard(Global.character_.m_currentTeam);
+            m_btnRoleDetail.SetActive(canRoleQuestCard != null);
 
             // Intensify shows whenever the grid does. Card draw depends on the "main" system
             // check.
             m_btnIntensify.SetActive(true);
 
-            if(Global.character_.checkSystem("main"))
-            {
-                m_btnCardDraw.SetActive(true);
-            }
-            else
-            {
-                m_btnCardDraw.SetActive(false);
-            }
+            m_btnCardDraw.SetActive(Global.character_.checkSystem("main"));
 
             // This re-lays out the grid after the buttons' active states change.
             m_gridBtn.Reposition();
@@ -106,32 +74,32 @@
 
     public void GotoStrategy()
     {
+        OpenQuestInfo(ActivityUI.QuestInfoPage.kStrategy);
+    }
+
+    /// <summary>
+    /// Opens the lost quest and sub-quest on the given page. The strategy and replay buttons both
+    /// come through here.
+    /// </summary>
+    void OpenQuestInfo(ActivityUI.QuestInfoPage page)
+    {
         // If the quest has an owning activity, the quest page opens in ActivityUI. Otherwise this
         // tooltip hides and the map opens the quest on the same page.
         Database.Activity dbActivity = Global.getActivity(m_dbQuest.template.idowner);
         if (dbActivity != null)
         {
-            UIManager.getUI<ActivityUI>().MyLoading(dbActivity, true, m_dbQuest, m_dbQuestSub, ActivityUI.QuestInfoPage.kStrategy);
+            UIManager.getUI<ActivityUI>().MyLoading(dbActivity, true, m_dbQuest, m_dbQuestSub, page);
         }
         else
         {
             Hide();
-            UIManager.getUI<MapUI>().OpenQuest(m_dbQuest, m_dbQuestSub, ActivityUI.QuestInfoPage.kStrategy);
+            UIManager.getUI<MapUI>().OpenQuest(m_dbQuest, m_dbQuestSub, page);
         }
     }
 
     public void GotoReplay()
     {
-        Database.Activity dbActivity = Global.getActivity(m_dbQuest.template.idowner);
-        if (dbActivity != null)
-        {
-            UIManager.getUI<ActivityUI>().MyLoading(dbActivity, true, m_dbQuest, m_dbQuestSub, ActivityUI.QuestInfoPage.kReplay);
-        }
-        else
-        {
-            Hide();
-            UIManager.getUI<MapUI>().OpenQuest(m_dbQuest, m_dbQuestSub, ActivityUI.QuestInfoPage.kReplay);
-        }
+        OpenQuestInfo(ActivityUI.QuestInfoPage.kReplay);
     }
 
     public void GotoRoleDetail()
@@ -154,6 +122,21 @@
         packageui.MyLoading();
     }
 
+    /// <summary>
+    /// Picks the card the role detail button leads to, or null if neither the advisers nor the
+    /// roles have one that can unlock a speciality. The role card wins when both qualify.
+    /// </summary>
+    Database.Card FindUnlockSpecCard(Database.Team team)
+    {
+        Database.Card cardAdviser = team.CanUnlockSpecInAdvisers();
+        Database.Card cardRole = team.CanUnlockSpecInRoles();
+        if (cardRole != null)
+        {
+            return cardRole;
+        }
+        return cardAdviser;
+    }
+
     public void GotoMapUI()
     {
         UIManager.getUI<MapUI>().MyLoading(Global.character_.cur_campaign);
